The harness can press a public method on a named object, but nothing tells the user what can be pressed. To write a press command you have to know the object's exact name, which number it has among objects of the same name, and the method's name. Today that means reading the game's scripts and guessing. Add a command that prints, for every active object or for one given name, the number press uses for it and the methods press can call on it. List the command in the usage line, which changes that line's text.

The harness reads one command per frame and passes it to Execute, which knows press, click and show; wait and quit are handled in Run. Press finds its target with Host.SceneObjects().Where(o => o.name == objectName).Skip(n - 1).FirstOrDefault(). It then takes the first component from Host.Components(target) whose type answers GetMethod(methodName, Type.EmptyTypes), and invokes that method. Every part of a press command has to be known in advance. The object name must match exactly. N counts same-named active objects in the order SceneObjects yields them. The method must be public and take no parameters. When any part is wrong, the user gets only "nothing to press: no active X number N with M()" and has to guess again.

Show prints texts and the board but says nothing about what can be pressed. So the gap is real: the harness exposes an operation whose inputs the user can only find outside the harness. I want a list command. With no argument it prints every active object that has something pressable. With one word it prints only the objects of that name. Each line gives the name, the number press would take for that object, and the pressable methods with the component each one lives on.

The numbering must agree with Press, or the listing points to the wrong object. Press counts matches of one name in SceneObjects order. The listing walks SceneObjects once in the same order and keeps a per-name counter in a Dictionary<string, int>. The counter is bumped before the name filter is applied, so "list Button" still shows the second Button as 2. The counter also counts objects that have nothing pressable, because Press's Where counts them too. The listing skips those objects when it prints, but they still take a number. Without that, the numbers shown would drift from the ones press needs.

Choosing the component must also agree with Press. Press picks the first component that has the method, so when two components on one object both declare a parameterless Reset, only the first one's is ever called. The listing keeps a HashSet of names already taken on the object and walks the components in Host.Components order. It shows each name once, on the component that press would invoke. Showing the type name alongside the method, as "Type.Method()", tells the user which script will run.

Which methods to show needs care. GetMethod(name, Type.EmptyTypes) accepts any public parameterless method, instance or static, inherited or not, except a static one inherited from a base type. Taken literally, that includes ToString, GetHashCode, GetType, GetInstanceID and the rest of what every component inherits from the engine. Property getters and generic methods would also appear. A listing full of those hides the handful of game methods the user is looking for. So the listing asks GetMethods for public instance and static methods. It keeps those with no parameters that are not special names and contain no generic parameters. It drops anything declared on object or in a namespace starting with UnityEngine. As a last filter, each remaining name must pass the exact test Press uses, so the listing never names a method that press would reject.

The listing is therefore a subset of what press accepts, and the documentation has to say so. Press itself does not change. It can still call an engine method by name if someone wants that.

I considered reusing the same filter inside Press, so both use one definition of pressable. That would narrow what press does today, and any existing script pressing an engine method would start failing. The shared piece is the final GetMethod test, which the listing borrows. Press keeps its own lookup unchanged.

The usage line appears twice in Execute as the same literal, once for an unknown word and once in the catch. Adding list to both copies risks them drifting apart. So I move the text into one constant and print that constant in both places. The text gains "list [OBJECT]" between click and wait. That is a visible change: any test comparing the usage line verbatim needs the new text. The task asks for this, because a command missing from the usage line is nearly as hidden as one that does not exist.

Execute dispatches list with words[1] when it is present and null otherwise. A bare "list" has no index to fail on, and extra words after the name are ignored, as press ignores words beyond N. Nothing in the listing parses numbers or indexes words, so the existing catch for IndexOutOfRangeException and FormatException is unaffected.

When nothing is printed, the user should still get a line rather than silence, since silence looks like a stalled harness. A bare list prints "nothing to press". A named list prints "nothing to press: no active NAME with a method press can call". That follows the wording of Press's own message.

Here is an example. Suppose the menu scene has two active objects named Button, each with a script declaring public void Click(), and one Canvas with nothing of its own. Today "list Button" reaches Execute, matches no known word and prints the usage line "commands: press OBJECT METHOD [N], click X Y, wait SECONDS, show, quit". With the change it prints "Button 1: MenuButton.Click()" and "Button 2: MenuButton.Click()", assuming the script's type is MenuButton. Those lines say directly that "press Button Click 2" reaches the second one. A bare "list" prints the same two lines and nothing for Canvas. "list Nope" prints the "nothing to press: no active Nope ..." line.

Edge cases. Objects with the same name but different scripts keep separate numbers, so a user can see that Button 2 is the one with a different method. A static public method on a game script is listed, which matches Press, since Invoke on a static method ignores the component. GetMethods makes no promise about order, so the methods on one component come in whatever order reflection gives. Components are visited in Host.Components order, which is the order that matters for choosing the component. The listing only reads names and reflection data, so it invokes nothing and cannot disturb the game between frames.

A test should pin down several things. A press using the number printed by list reaches the object list described. The numbers count past objects with nothing pressable. A method present on two components is shown only once, on the first. Engine-inherited methods such as ToString are absent. The empty cases print their "nothing to press" lines. The usage line includes "list [OBJECT]".

The header comment and Execute's summary describe the set of commands, so both get a clause for list. The comment in Press about choosing the component gets a note that the listing follows the same rule. Otherwise a later change to one could silently break the other. A new import of System.Collections.Generic is needed for Dictionary and HashSet.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part. It builds the scenes, loads the menu, runs frames at 60 a
-// second and passes on the commands read from standard input (see README.md).
+// second and passes on the commands read from standard input (see README.md). list tells which
+// objects and methods press can reach, and the number press takes for each object.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -10,6 +12,12 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Printed for an unknown command, a missing argument or a non-number. It names every command
+    /// that Execute and Run understand, so a new command belongs here too.
+    /// </summary>
+    const string Usage = "commands: press OBJECT METHOD [N], click X Y, list [OBJECT], wait SECONDS, show, quit";
+
     /// <summary>
     /// Input is read on a separate thread so that frames keep running while no line has arrived.
     /// The thread is a background one, so a ReadLine still blocked at quit does not keep the
@@ -84,7 +92,8 @@
 
     /// <summary>
     /// Unknown words print the usage line. A missing argument or a non-number also prints it,
-    /// through the catch; any other exception is not caught here.
+    /// through the catch; any other exception is not caught here. list takes an optional object
+    /// name and ignores any words after it.
     /// </summary>
     static void Execute(string[] words)
     {
@@ -96,12 +105,14 @@
                 Click(int.Parse(words[1]), int.Parse(words[2]));
             else if (words[0] == "show")
                 Show();
+            else if (words[0] == "list")
+                ListObjects(words.Length > 1 ? words[1] : null);
             else
-                Console.WriteLine("commands: press OBJECT METHOD [N], click X Y, wait SECONDS, show, quit");
+                Console.WriteLine(Usage);
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            Console.WriteLine("commands: press OBJECT METHOD [N], click X Y, wait SECONDS, show, quit");
+            Console.WriteLine(Usage);
         }
     }
 
@@ -112,7 +123,8 @@
         // less skips nothing and gives the first match.
         GameObject target = Host.SceneObjects().Where(o => o.name == objectName).Skip(n - 1).FirstOrDefault();
         // The component chosen is the first whose type has a public method of that name taking no
-        // parameters.
+        // parameters. ListObjects shows each method on this same component, so the two must keep
+        // to the same rule.
         Component component = target == null ? null : Host.Components(target).FirstOrDefault(c => c.GetType().GetMethod(methodName, Type.EmptyTypes) != null);
         if (component == null)
         {
@@ -130,6 +142,60 @@
         {
             Debug.LogError(e.InnerException);
         }
+    }
+
+    /// <summary>
+    /// Prints, for each active object (or only those named OBJECT) with something to press, the
+    /// number press takes for it and the methods press can call, each with the component it runs
+    /// on. Methods every component inherits from the engine or the runtime are left out, though
+    /// press can still call them by name.
+    /// </summary>
+    static void ListObjects(string objectName)
+    {
+        // Objects of one name are numbered from 1 in the order SceneObjects gives them, the order
+        // Press counts in, so "Button 2" here is what "press Button METHOD 2" reaches. The count
+        // goes up before the name filter and for objects with nothing to press, as Press's Where
+        // counts those too.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        int printed = 0;
+        foreach (GameObject gameObject in Host.SceneObjects())
+        {
+            seen.TryGetValue(gameObject.name, out int n);
+            seen[gameObject.name] = ++n;
+            if (objectName != null && gameObject.name != objectName)
+                continue;
+            // Press takes the first component with the method, so a name already shown on an
+            // earlier component is not shown again on a later one.
+            HashSet<string> taken = new HashSet<string>();
+            List<string> entries = new List<string>();
+            foreach (Component component in Host.Components(gameObject))
+                foreach (string method in PressableMethods(component))
+                    if (taken.Add(method))
+                        entries.Add(component.GetType().Name + "." + method + "()");
+            if (entries.Count == 0)
+                continue;
+            Console.WriteLine(gameObject.name + " " + n + ": " + string.Join(", ", entries));
+            printed++;
+        }
+        if (printed == 0)
+            Console.WriteLine(objectName == null ? "nothing to press" : "nothing to press: no active " + objectName + " with a method press can call");
+    }
+
+    /// <summary>
+    /// The public methods without parameters that the component's own scripts declare, in the
+    /// order reflection gives them. Property accessors, generic methods and what is declared on
+    /// object or in the engine's namespaces are left out. Each name left must pass the same
+    /// lookup Press makes.
+    /// </summary>
+    static IEnumerable<string> PressableMethods(Component component)
+    {
+        Type type = component.GetType();
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+            .Where(m => m.DeclaringType != typeof(object) && !(m.DeclaringType.Namespace ?? "").StartsWith("UnityEngine"))
+            .Select(m => m.Name)
+            .Distinct()
+            .Where(name => type.GetMethod(name, Type.EmptyTypes) != null);
     }
 
     /// <summary>
